When the map's location list is given a collection with no location groups, it shows a blank area. A user cannot tell whether nothing matches, the list is still loading, or something failed. Pages should be able to supply an optional text that the list shows while its collection has no groups. The text should go away when groups arrive and come back when the last one is removed, including when the same collection is changed in place. Nothing should be shown before a collection has been assigned. A page that supplies no text must see no difference.

Today the only thing that happens when LocationList changes is that the propertyChanged callback copies the new collection into ItemsSource. That is enough to display rows, but nothing looks at whether the collection has anything in it. If it has no groups, the ListView has nothing to draw and the user gets an empty rectangle. MapPage assigns a fresh ObservableCollection built from _currentLocations, and that is probably a narrowed set of locations, so an empty result looks like a realistic case rather than a theoretical one.

I want the message to belong to this control, because the control is what knows its collection. The alternative is a separate label on each page with its visibility toggled after every assignment. That would repeat the same check wherever LocationList is set, and it would miss a collection that is modified after being assigned. A bindable EmptyText of type string fits the way LocationList is already exposed, and it can be set from XAML or from code.

For the display itself I use the Footer that ListView already has. The grouped ListView has no built-in empty view, and moving to a different base class would be far too much for one message. A footer sits below the rows, so with no groups it is the only content in the list. A single centred Label, kept in a field, serves as that footer. Holding on to the instance also lets me recognise my own footer later and leave any other footer alone.

The property type is ObservableCollection, so callers may add or remove groups without assigning a new collection. The propertyChanged callback does not run in that case. I therefore subscribe to CollectionChanged on the new collection and unsubscribe from the old one when it is replaced. Without the second half, a discarded collection would keep a reference to the view and could still trigger updates. ItemsSource is still assigned the new collection exactly as before, and the message is evaluated after that.

Null and empty need to be told apart. LocationList defaults to null, which means that the page has not supplied anything yet, and showing "No locations" at that point would be wrong while data is still being fetched. The condition is therefore LocationList?.Count == 0, which is false for null. The count is of groups, not of locations. A group that contains no locations still counts, so the message stays hidden; its header is probably still drawn, in which case the list is not blank.

Take EmptyText set to "No locations found" and LocationList assigned a collection with zero groups. Under the present code ItemsSource receives the empty collection and nothing is displayed. With the change, the footer becomes the label with that text. If one group is then added to the same collection, CollectionChanged fires, Count is 1, and the footer is set back to null. With EmptyText left at null, the same empty collection leaves Footer untouched, so a page that does not opt in sees what it sees now.

EmptyText can also change while the list is empty, or be set after LocationList, since XAML and code-behind may assign them in either order. Its own propertyChanged callback runs the same update, so the order does not matter. Clearing the text while the message is showing removes it, because an empty or null string takes the branch that drops my label. One limit remains: a page that sets both its own Footer and EmptyText loses its footer once the list is empty. I accept that, because it only affects pages that ask for the message.

A test should pin down that Footer is null before any collection is assigned, even with EmptyText set. It should also check that an empty collection shows the text, that adding a group to that collection hides it, and that removing the group brings it back. Two more cases matter: changing a collection that has since been replaced must not affect the footer, and a footer set by the page must survive when EmptyText is null.

@@ -1,6 +1,7 @@
 // The map pages' list of locations grouped by location type; a tap selects a location, its info icon asks for its details.
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WELRODEX.Data.Models;
 using Xamarin.Forms;
 using Image = Xamarin.Forms.Image;
@@ -12,12 +13,18 @@
     /// Title, and CreateLocationCell builds every row from a label, an address and an info icon
     /// bound to one MapLocation. A row tap raises OnLocationSelected, and an icon tap raises
     /// OnLocationInfo. Both pass the location as the event sender, so handlers read it from sender
-    /// rather than from the event args.
+    /// rather than from the event args. While LocationList holds no groups, EmptyText is shown as
+    /// the list's footer, if it is set.
     /// </summary>
     public class MapLocationListView : ListView
     {
         public static readonly BindableProperty LocationListProperty = BindableProperty.Create(nameof(LocationList), typeof(ObservableCollection<MapLocationList>), typeof(MapLocationListView), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((MapLocationListView)bindable).ItemsSource = (ObservableCollection<MapLocationList>)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((MapLocationListView)bindable).OnLocationListChanged((ObservableCollection<MapLocationList>)oldValue, (ObservableCollection<MapLocationList>)newValue));
+
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(MapLocationListView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((MapLocationListView)bindable).UpdateEmptyMessage());
+
+        private readonly Label _emptyLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
 
         public event EventHandler OnLocationSelected;
         public event EventHandler OnLocationInfo;
@@ -39,6 +46,43 @@
         {
             get { return (ObservableCollection<MapLocationList>)GetValue(LocationListProperty); }
             set { SetValue(LocationListProperty, value); }
+        }
+
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
+        private void OnLocationListChanged(ObservableCollection<MapLocationList> oldList, ObservableCollection<MapLocationList> newList)
+        {
+            if (oldList != null)
+                oldList.CollectionChanged -= OnLocationGroupsChanged;
+            if (newList != null)
+                newList.CollectionChanged += OnLocationGroupsChanged;
+
+            ItemsSource = newList;
+            UpdateEmptyMessage();
+        }
+
+        private void OnLocationGroupsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            UpdateEmptyMessage();
+        }
+
+        private void UpdateEmptyMessage()
+        {
+            // A null list has not been supplied yet, so only an assigned, empty one counts.
+            if (LocationList?.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+            {
+                _emptyLabel.Text = EmptyText;
+                Footer = _emptyLabel;
+            }
+            else if (Footer == _emptyLabel)
+            {
+                // Any other footer belongs to the page and stays.
+                Footer = null;
+            }
         }
 
         private ViewCell CreateLocationCell()
